When an applet closes, the child applets it started with CallChildApplet stay in the session. Their state values, component lists and framework entries stay there until the session ends, and so do return values that no delegate ever collects. A child window left open can still post to its own instance after the parent that would receive its result is gone.

Closing an applet should also discard every child it started that is still open, down through the children's own children. It should also drop any return values those children left behind. Rules also need to be able to ask whether a child (of a given moniker, or any) is still open, and to discard their open children without closing themselves. Today they cannot tell.

An applet instance lives entirely in the session under two key families: "Applet.<id>.<name>" for the applet's own state values and "Applet.<id>:<name>" for the framework's entries (Moniker, Parent, CompList, SwapCount, Swap.*). Start writes these for a new instance. Close is the only thing that removes them. It calls CleanUpStateSettings, which by default strips the "Applet.<id>." prefix, and then RemoveKeys on the "Applet.<id>:" prefix. Close also stores the return values under "AppletReturn.<id>". That entry only goes away when some rule is raised with a RETURN element naming it, because RaiseRule reads it and then removes it.

A child applet is started through CallChildApplet, which calls Start with a ParentDelegateInfo built from the callback. That delegate describes whom to call back. Nothing records who started the child. So when the parent closes, by DefaultCloseRule or a Close of its own, its children keep everything they stored. That includes a ComponentList and whatever an override like the attachment applet's bound business object keeps in state. The same holds for the grandchildren those children started.

There is a second leak in the same area. A child started with a null callback has no Parent entry. When it closes, it still stores its return values under "AppletReturn.<id>", and the close script gets null for the applet, moniker and method. No rule is ever raised with that RETURN key, so the entry stays until the session ends. The same happens when a parent's window goes away before it collects a child's result.

The fix rests on one missing fact: which instance started which. I record the children on the starting applet as a framework entry, "Applet.<id>:Children", holding a list of instance ids. I keep it on the owner rather than keeping an owner id on the child because the cleanup walks downward: the owner is what closes, and it must find its children. Putting it under the SysKey prefix means the existing RemoveKeys in Close already deletes the list along with the rest of the instance. The list is recorded inside Start, before SetDefaultValues and CallInitView run. So a child that closes itself during InitView, for example a search that finds nothing, is already listed and its return key can still be reclaimed later.

Start keeps its internal signature, because StartApplet and possibly other code call it with five arguments. That overload now forwards to a private one that also takes the owning applet, passing null. CallChildApplet passes this. StartApplet still starts top applets without an owner, exactly as before.

The owner is deliberately the applet that calls CallChildApplet, not the callback's target that DelegateInfo picks. The callback target is usually the same applet, probably in most callers. Even when it is not, the one that started the child is the one whose lifetime the child belongs to.

Cleaning up a child means running its own CleanUpStateSettings override, not just removing its key prefixes. Overrides such as the attachment applet's clear named state values explicitly. To get a real object of the child's class, I use Restore with a null page. Restore returns the request's cached instance if there is one, or builds it from the Moniker entry and registers it in the request list. Its RetrieveStateSettings then runs as it would on any request. With no page, GetControlValue and the other control helpers return null or the "No page" result, so that hook should be harmless.

A discarded child gets no close command rendered. Its page, if it has one at all this request, is not the page being answered, and its delegate is not called. Discard marks the child closed first. It then discards the child's own children, runs CleanUpStateSettings, and removes its SysKey prefix. Because it is marked closed, SaveRequestApplets skips it at the end of the request even though Restore put it in the list.

When walking the children, I remove each child's "AppletReturn.<id>" entry whether the child is still open or not. I only discard the ones that Restore still finds and that are not already closed. A child that closed normally no longer has a Moniker entry, so Restore returns null and only its leftover return key is dropped. I also remove the owner's Children entry before the walk. That way the public entry point leaves a clean list even for an applet that stays open.

The list must not grow without bound in a long-lived applet that opens the same dialog again and again. So when a new child is recorded, I keep only the earlier ids that still have either a Moniker entry or a pending return key. An id with neither is fully gone and can be forgotten. I copy the list on read and assign a fresh list back to the session. That way a state server session sees the change and never depends on mutating a stored object in place.

For rules, two protected members expose this. IsChildAppletOpen(moniker) answers whether any recorded child with that moniker, or any child at all for a null or empty moniker, still has its Moniker entry. That lets an applet avoid opening a second search window over a first. CloseChildApplets discards the open children without closing the applet itself. Close calls the same method, right after it stores its own return values and before its own CleanUpStateSettings. Its own return key stays for its parent, and its own owner reclaims it later if nobody collects it.

Here is an example. Applet A calls CallChildApplet for a search applet B with A's own callback, and B starts nothing. The user then runs A's DefaultCloseRule while B's window is still open. Today "Applet.<B>:Moniker", "Applet.<B>:Parent", "Applet.<B>:CompList" and all of B's state values stay in the session. B's later post still restores B, and its close then names a delegate on A, whose instance Restore no longer finds. With the change, A's close restores B, runs B's CleanUpStateSettings and removes every "Applet.<B>:" key. B's later post finds no instance, and "Applet.<A>:Children" goes with A's other keys.

A second example: A starts B with a null callback, and B closes with new object[] { state }. Today "AppletReturn.<B>" holds that array for the rest of the session. Now, when A later starts another child, B's id is still kept in the list because that return key exists. When A closes or calls CloseChildApplets, "AppletReturn.<B>" is removed.

Several comments need updating. CleanUpStateSettings' comment now also names the case where the starting applet closes or discards its children. Close's comment mentions the children, and the class summary names the new entry. Callers see the same signatures. SearchApplet's Close with values and the modal CallChildApplet overload used by the contained applet keep their signatures.

Tests should pin down several behaviours. Closing a parent removes both key families of an open child and of that child's child. A child closed earlier loses only its pending return key. A discarded child is not saved at the end of the request and renders no command on the parent's page. IsChildAppletOpen is true for an open child's moniker and false once it has closed. Starting a new child drops ids that have neither a Moniker entry nor a return key.

@@ -20,11 +20,14 @@
 	/// instance id; its state values, component list and parent delegate live in the session under
 	/// keys "Applet.&lt;id&gt;.&lt;name&gt;" (state values) and "Applet.&lt;id&gt;:&lt;name&gt;" (framework).
 	/// The object itself is created afresh for every request and restored from that state.
+	/// The applets started with CallChildApplet are listed under "Applet.&lt;id&gt;:Children" and are
+	/// discarded together with any return values they left when the applet that started them closes.
 	/// </summary>
 	public class VisualApplet
 	{
 		private const string RequestListKey = "Welririx.Applets";
 		private const string ReturnKeyPrefix = "AppletReturn.";
+		private const string ChildrenName = "Children";
 		private static readonly Regex ParamPattern = new Regex("<PARAM\\s+name='([^']*)'\\s+val='([^']*)'\\s*/>", RegexOptions.IgnoreCase);
 		private static readonly Regex ReturnPattern = new Regex("<RETURN\\s+key='([^']*)'\\s*/>", RegexOptions.IgnoreCase);
 
@@ -43,6 +46,12 @@
 		}
 
 		internal static Result Start(string moniker, Controls.Page page, ParentDelegateInfo parent, object[] args, out VisualApplet applet)
+		{
+			return Start(moniker, page, parent, args, null, out applet);
+		}
+
+		/// <summary>Starts the applet; an owner lists it as its child so that the child goes when the owner closes.</summary>
+		private static Result Start(string moniker, Controls.Page page, ParentDelegateInfo parent, object[] args, VisualApplet owner, out VisualApplet applet)
 		{
 			applet = Create(moniker);
 			if (applet == null)
@@ -52,6 +61,8 @@
 			Session[SysKey(applet._instanceId, "Moniker")] = moniker;
 			if (parent != null)
 				Session[SysKey(applet._instanceId, "Parent")] = parent;
+			if (owner != null)
+				owner.AdoptChild(applet);
 			applet.CompList = new ComponentList(applet.CurrentUser);
 			applet.Register();
 			Result r = applet.SetDefaultValues();
@@ -281,7 +292,10 @@
 			return Result.Success;
 		}
 
-		/// <summary>Removes the applet's state values; runs when the applet starts and when it closes.</summary>
+		/// <summary>
+		/// Removes the applet's state values; runs when the applet starts, when it closes and when the
+		/// applet that started it closes or discards its children.
+		/// </summary>
 		protected virtual void CleanUpStateSettings()
 		{
 			RemoveKeys(StateKey(_instanceId, ""));
@@ -464,18 +478,20 @@
 		public Result CallChildApplet(string moniker, EventDelegate callback, params object[] args)
 		{
 			VisualApplet child;
-			return Start(moniker, _page, callback == null ? null : DelegateInfo(callback), args ?? new object[0], out child);
+			return Start(moniker, _page, callback == null ? null : DelegateInfo(callback), args ?? new object[0], this, out child);
 		}
 
 		/// <summary>
-		/// Closes the applet: keeps the return values for the parent, cleans up its state and lets
-		/// its window post the parent's delegate to the opener and close.
+		/// Closes the applet: keeps the return values for the parent, discards the child applets it
+		/// started that are still open, cleans up its state and lets its window post the parent's
+		/// delegate to the opener and close.
 		/// </summary>
 		internal Result Close(object[] returnValues)
 		{
 			ParentDelegateInfo parent = ParentDelegate;
 			string returnKey = ReturnKeyPrefix + _instanceId;
 			Session[returnKey] = returnValues ?? new object[0];
+			CloseChildApplets();
 			CleanUpStateSettings();
 			RemoveKeys(SysKey(_instanceId, ""));
 			_closed = true;
@@ -495,6 +511,66 @@
 			if (_page == null)
 				return new Result(0, ResultSeverity.Recoverable, "No page");
 			return _page.AddCommand(command);
+		}
+
+		#endregion
+
+		#region Child applets
+
+		/// <summary>Whether an applet this applet started with CallChildApplet is still open; a null or empty moniker matches any.</summary>
+		protected bool IsChildAppletOpen(string moniker)
+		{
+			foreach (string id in ChildIds())
+			{
+				string childMoniker = Session[SysKey(id, "Moniker")] as string;
+				if (childMoniker != null && (string.IsNullOrEmpty(moniker) || childMoniker == moniker))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Discards the applets this applet started that are still open, and their children in turn, and
+		/// drops the return values its children left; no window gets a close command and no delegate is called.
+		/// </summary>
+		protected void CloseChildApplets()
+		{
+			List<string> ids = ChildIds();
+			Session.Remove(SysKey(_instanceId, ChildrenName));
+			foreach (string id in ids)
+			{
+				Session.Remove(ReturnKeyPrefix + id);
+				VisualApplet child = Restore(id, null);
+				if (child != null && !child._closed)
+					child.Discard();
+			}
+		}
+
+		/// <summary>Removes the applet and its children from the session without rendering anything.</summary>
+		private void Discard()
+		{
+			_closed = true;
+			CloseChildApplets();
+			CleanUpStateSettings();
+			RemoveKeys(SysKey(_instanceId, ""));
+		}
+
+		/// <summary>Lists the child; children that are gone and left no return values are dropped from the list.</summary>
+		private void AdoptChild(VisualApplet child)
+		{
+			List<string> ids = new List<string>();
+			foreach (string id in ChildIds())
+				if (Session[SysKey(id, "Moniker")] != null || Session[ReturnKeyPrefix + id] != null)
+					ids.Add(id);
+			ids.Add(child._instanceId);
+			SetSysValue(ChildrenName, ids);
+		}
+
+		/// <summary>A copy of the instance ids of the children this applet started.</summary>
+		private List<string> ChildIds()
+		{
+			List<string> ids = GetSysValue(ChildrenName) as List<string>;
+			return ids == null ? new List<string>() : new List<string>(ids);
 		}
 
 		#endregion
